Scenario text is drawn as flat coloured glyphs straight onto whatever lies behind it. When the half-transparent text window is turned off, or a background is bright or busy, white lines and the page mark are hard to read. Black lines on dark scenes have the same problem. Add an optional drop shadow behind scenario text and its page mark. Its offset should follow the screen zoom, and its strength should be a share of the text's own alpha. Dark text should get a light shadow. The option stays off by default, so existing screens look exactly as they do now.

DrawText lays out each visible line and hands it to DrawTextPos with zoom 1, because posx, posy and font_size are already multiplied by DX.dbl_zoom. DrawTextPos then makes a single f[size].DrawText call at the centring margin plus that position, in Color.FromArgb(alpha, col). Nothing draws behind or around the glyphs. In states 220–229 a line can be black (codes "1" and "-4105"), purple or blue. The text window is drawn at a fixed alpha of 128, and the screen code only draws it when flg_draw_text_win is set; otherwise the next mark is drawn and the text sits directly on the background and characters. That makes contrast entirely dependent on the artwork, which is the gap I want to close.

The feature I want is one shadow copy of each text line, shifted right and down, drawn just before the real text. I also want the same for the page mark that DrawNextMark places after the text, so the mark does not look detached from a shadowed line. The option has to be off by default, because every current screen must look identical until something turns it on.

I keep the three settings as static fields of Program at the top of this file: flg_text_shadow (false), int_text_shadow_offset (2 design pixels) and int_text_shadow_alpha (50, a percentage). I do not put them on DrawInfo. DrawInfo lives elsewhere and probably holds per-scene state such as posx_shk and alpha_text, while this is a display preference. Because Program is partial, a settings routine in another part of the class can later set these fields without any new plumbing.

I do not put the shadow into DrawTextPos itself. DrawDebug also goes through DrawTextPos, and the debug overlay should not change. DrawTextPos also takes a zoom that it applies to x and y. DrawText passes zoom 1 with screen-pixel positions, while DrawDebug passes DX.dbl_zoom with design positions. A shift added inside DrawTextPos would therefore mean different things per caller. So I add a small DrawTextLine helper that takes positions that are already scaled. It draws the shadow through DrawTextPos with zoom 1 when the flag is set, then draws the text exactly as the current call does. With the flag off it is one DrawTextPos call with the same arguments as now, so nothing changes.

I also consider drawing an outline with four or eight offset copies. That multiplies font draws per line per frame, and DrawText already runs for every visible line each frame. One offset copy is the usual visual-novel compromise and costs one extra draw per line.

The shift is int_text_shadow_offset times DX.dbl_zoom, truncated, with a floor of 1. At zoom 1 the default gives 2 pixels and at zoom 1.5 it gives 3. At zoom 0.4 the product 0.8 would truncate to 0 and hide the shadow exactly under the text, so the floor lifts it to 1. The floor also catches a zero or negative offset: a switched-on shadow always shows at least one pixel down and right. I compute the shift once per line, so both axes use the same value.

The alpha is int_text_shadow_alpha percent of the alpha the text is drawn with, clamped to 0–255. The clamp matters because Color.FromArgb throws outside that range, and a percentage above 100 could otherwise push 255 to 765. With text alpha 255 and the default 50, the shadow gets 127. Tying the shadow to the text alpha means a fading line (int_text_alpha) fades its shadow with it, rather than leaving a dark ghost behind.

The colour is black for light text and white for dark text, picked by a simple luma of (R×299 + G×587 + B×114)/1000 against 64. That gives white shadows behind Black (0), Purple (52) and Blue (29), and black behind White (255), Red (76), Brown (78), Yellow, LightGreen, Aqua and the DarkGray of unselected choices. Without this rule, a black line with a black shadow would just look smeared.

In DrawText, both drawing calls switch to DrawTextLine: the call for finished lines and the call for the current partial line. For the current line, the int_draw_char clamp still runs first and the Substring is evaluated once before the call. The shadow and the text therefore always show the same characters, so the shadow never runs ahead of the typewriter effect. Empty lines still draw nothing, because the Length checks around the calls are unchanged. I also update the comment about zoom 1, since the call now goes through the helper.

For DrawNextMark, I compute the scaled mark size once and use it for both draws. The shadow is the same tex_sys texture drawn through DX.sprite with a black tint at the shadow alpha of DrawInfo.alpha_text, shifted by the same amount as the text shadow. A black tint multiplies the texture colour to black while keeping its alpha, so this gives a silhouette of the mark's shape. The real mark is then drawn with exactly the arguments it has today. The shadow is drawn first so the mark sits on top.

Some examples. A white left-aligned first line at zoom 1, size 28, alpha 255, with the shadow off, gives one DrawTextPos at (40, 40) in white, as before. With the shadow on, it first draws at (42, 42) in black with alpha 127, then at (40, 40) in white with alpha 255. A black line (code "1") at zoom 1.5, with the shadow on, draws its shadow 3 pixels right and down in white. For the mark with draw_size 28 at zoom 1 and DrawInfo.alpha_text 200, the shadow is a 28×28 black silhouette at +2,+2 with alpha 100.

I add one indicator to the debug overlay, "影:ON" or "影:OFF", after the wheel counters on the 680 row, so it is easy to check which mode is active while testing. The overlay text itself stays unshadowed because it still calls DrawTextPos directly. I also extend the header comment to describe the shadow, since it currently says the text routines draw straight through the font array.

Tests can probably reach the private statics by reflection, as the existing test project does for Main. They should pin GetTextShadowShift: 2 at zoom 1, 3 at zoom 1.5, 1 at zoom 0.4 and 1 for an offset of 0. GetTextShadowAlpha should give 127 for 255 at 50 percent, 255 for 255 at 300 percent and 0 for a negative percentage. GetTextShadowColor should give White for Black, Purple and Blue and Black for White, Red and DarkGray. The flag-off path should be checked by confirming that flg_text_shadow defaults to false.

@@ -7,6 +7,9 @@
  * and the counters int_draw_line and int_draw_char, and DrawNextMark repeats DrawText's layout
  * arithmetic so the mark lands after the text. DrawDebug opens its own Direct3D scene, while the
  * sprite draws rely on the caller having begun DX.sprite.
+ * Scenario text and its page mark can carry an optional drop shadow. When flg_text_shadow is set,
+ * a copy is drawn first, shifted right and down by int_text_shadow_offset scaled by DX.dbl_zoom,
+ * at int_text_shadow_alpha percent of the text's alpha. The debug overlay is never shadowed.
  */
 namespace ad4 {
     using System;
@@ -18,6 +21,13 @@
     using Microsoft.DirectX.DirectSound;
     using Microsoft.DirectX.AudioVideoPlayback;
     public partial class Program {
+        // Drop shadow for scenario text and its page mark. The shadow is off by default, so the
+        // screens look as before until a settings routine turns it on. The offset is in design
+        // pixels and is scaled by DX.dbl_zoom when drawn, and the alpha is a percentage of the
+        // alpha the text itself is drawn with.
+        private static bool flg_text_shadow = false;
+        private static int int_text_shadow_offset = 2;
+        private static int int_text_shadow_alpha = 50;
         /// <summary>
         /// Scales the requested size by zoom and uses the result as an index into the font array,
         /// so f must hold a font for every scaled size a caller can produce. x and y are scaled by
@@ -35,6 +45,53 @@
             // Color.FromArgb(alpha, col) replaces col's own alpha with the given one. The sprite
             // argument is null, so the text is not batched through DX.sprite.
             f[size].DrawText(null, text, posx+Convert.ToInt16(x*zoom), posy+Convert.ToInt16(y*zoom), Color.FromArgb(alpha, col));
+        }
+        /// <summary>
+        /// Returns the shadow shift in screen pixels: int_text_shadow_offset times DX.dbl_zoom,
+        /// truncated, but never less than 1, so a switched-on shadow never lands exactly under its
+        /// text. The default 2 gives 2 at zoom 1, 3 at zoom 1.5 and 1 at zoom 0.4.
+        /// </summary>
+        private static int GetTextShadowShift() {
+            int shift = (int)(int_text_shadow_offset*DX.dbl_zoom);
+            if (shift < 1)
+                shift = 1;
+            return shift;
+        }
+        /// <summary>
+        /// Returns int_text_shadow_alpha percent of the given alpha, kept within 0 to 255 so
+        /// Color.FromArgb never throws. Text alpha 255 at the default 50 gives 127.
+        /// </summary>
+        private static int GetTextShadowAlpha(int alpha) {
+            int shadow_alpha = alpha*int_text_shadow_alpha/100;
+            if (shadow_alpha < 0)
+                shadow_alpha = 0;
+            else if (shadow_alpha > 255)
+                shadow_alpha = 255;
+            return shadow_alpha;
+        }
+        /// <summary>
+        /// Picks the shadow colour for a text colour. Dark text (luma below 64, such as Black,
+        /// Purple or Blue) gets a white shadow so it keeps a visible edge, and every other colour
+        /// gets a black one.
+        /// </summary>
+        private static Color GetTextShadowColor(Color col) {
+            int luma = (col.R*299+col.G*587+col.B*114)/1000;
+            if (luma < 64)
+                return Color.White;
+            return Color.Black;
+        }
+        /// <summary>
+        /// Draws one line of scenario text at an already scaled position through DrawTextPos with
+        /// zoom 1. With flg_text_shadow set, it first draws the same string in the shadow colour
+        /// and alpha, shifted right and down by GetTextShadowShift, so the text sits on top. With
+        /// the flag off, it is a single DrawTextPos call.
+        /// </summary>
+        private static void DrawTextLine(Microsoft.DirectX.Direct3D.Font[] f, int size, int x, int y, Color col, int alpha, string text) {
+            if (flg_text_shadow) {
+                int shift = GetTextShadowShift();
+                DrawTextPos(f, size, x+shift, y+shift, GetTextShadowColor(col), GetTextShadowAlpha(alpha), text, 1);
+            }
+            DrawTextPos(f, size, x, y, col, alpha, text, 1);
         }
         /// <summary>
         /// Stretches the texture to pic_w by pic_h times DX.dbl_zoom. The source rectangle runs
@@ -295,7 +352,14 @@
                 mark_no += 71;
             // The alpha comes from DrawInfo.alpha_text, not from the per-line int_text_alpha that
             // DrawText uses.
-            DX.sprite.Draw2D(DX.tex_sys[mark_no], Rectangle.Empty, new SizeF(Convert.ToInt16(draw_size*DX.dbl_zoom), Convert.ToInt16(draw_size*DX.dbl_zoom)), new Point(0, 0), 0, new Point(w+posx, h+posy), Color.FromArgb(DrawInfo.alpha_text, 255, 255, 255));
+            int mark_size = Convert.ToInt16(draw_size*DX.dbl_zoom);
+            if (flg_text_shadow) {
+                // The black tint turns the mark into a silhouette of its own shape. It is shifted
+                // like the text shadow and drawn first, so the mark sits on top of it.
+                int shift = GetTextShadowShift();
+                DX.sprite.Draw2D(DX.tex_sys[mark_no], Rectangle.Empty, new SizeF(mark_size, mark_size), new Point(0, 0), 0, new Point(w+posx+shift, h+posy+shift), Color.FromArgb(GetTextShadowAlpha(DrawInfo.alpha_text), 0, 0, 0));
+            }
+            DX.sprite.Draw2D(DX.tex_sys[mark_no], Rectangle.Empty, new SizeF(mark_size, mark_size), new Point(0, 0), 0, new Point(w+posx, h+posy), Color.FromArgb(DrawInfo.alpha_text, 255, 255, 255));
         }
         //文字列描画：描画した行数分だけ表示する
         private static void DrawText() {
@@ -364,8 +428,9 @@
                             len = 28;
                         posx -= (int)((10+len)*DX.dbl_zoom);
                     }
-                    // The scaled size is the index into DX.font. DrawTextPos is given zoom 1, so
-                    // neither this size nor the already-scaled position is scaled twice.
+                    // The scaled size is the index into DX.font. DrawTextLine passes zoom 1 to
+                    // DrawTextPos, so neither this size nor the already-scaled position is scaled
+                    // twice, and it adds the drop shadow when flg_text_shadow is set.
                     int font_size = (int)(int_text_size[i]*DX.dbl_zoom);
                     now_alpha[i] = int_text_alpha[i];
                     //描画済み行と現行行で動作が違う
@@ -373,7 +438,7 @@
                         // Lines before the current one are drawn in full; lines with empty text
                         // draw nothing.
                         if (DrawPagePass[i].str_txt.Length > 0)
-                            DrawTextPos(DX.font, font_size, posx, posy, col, now_alpha[i], DrawPagePass[i].str_txt, 1);
+                            DrawTextLine(DX.font, font_size, posx, posy, col, now_alpha[i], DrawPagePass[i].str_txt);
                     }
                     else {
                         if (DrawPagePass[i].str_txt.Length > 0) {
@@ -382,7 +447,9 @@
                             // end, e.g. 15 on a 12-character line becomes 12.
                             if (int_draw_char >= DrawPagePass[i].str_txt.Length)
                                 int_draw_char = DrawPagePass[i].str_txt.Length;
-                            DrawTextPos(DX.font, font_size, posx, posy, col, now_alpha[i], DrawPagePass[i].str_txt.Substring(0, int_draw_char), 1);
+                            // The substring is taken once, so the shadow and the text always
+                            // show the same characters.
+                            DrawTextLine(DX.font, font_size, posx, posy, col, now_alpha[i], DrawPagePass[i].str_txt.Substring(0, int_draw_char));
                         }
                     }
                 }
@@ -453,6 +520,8 @@
               DrawTextPos(DX.font_goth, 0, 200, 680, Color.White, 255, "R:"+key_info[0], DX.dbl_zoom);
               DrawTextPos(DX.font_goth, 0, 230, 680, Color.White, 255, "↑:"+int_wheel_cnt[0], DX.dbl_zoom);
               DrawTextPos(DX.font_goth, 0, 280, 680, Color.White, 255, "↓:"+int_wheel_cnt[1], DX.dbl_zoom);
+              // Shows whether scenario text is drawn with its drop shadow.
+              DrawTextPos(DX.font_goth, 0, 330, 680, Color.White, 255, "影:"+(flg_text_shadow ? "ON" : "OFF"), DX.dbl_zoom);
               // Each key's latch becomes "*" or "". The labels below index by Keys values, the
               // highest being Keys.A at 65, so flg_keyskeep needs more than 65 entries.
               for (int i = 0; i < flg_keyskeep.Length; i++) {
